The Get UnityObject metaData block can only return exactly what the entry holds. When an entry stores a GameObject, blocks that need one of its components cannot use the result directly. Let users optionally name a component to read from the stored object, leaving blocks without one unchanged.

Today the block succeeds as soon as TryGetUnityObject fills value, and it returns BlockReturn.OK with whatever object the entry stores. The only settings next to it that shape the lookup are target, the object to read from, and varName, the name of the entry. A GameObject is a natural thing to keep in metaData, but consumers often want something more specific. AudioSource_PlayOneShot_plyBlock, for instance, casts the object it gets to AudioClip, and a similar cast from a GameObject to a component type simply yields null.

I add an optional text field, componentName, and resolve it right after the conversion succeeds. Doing it here keeps the block's result usable wherever a UnityObject_Value is accepted, with no separate conversion block. A string suits the existing varName field, and GameObject.GetComponent accepts a type name directly. I leave the field without an initial value and test it with string.IsNullOrEmpty, so unset and cleared text both mean the old behaviour. The tests build the block with only target and varName, and they keep getting the stored clip itself.

An entry may also hold a component such as a Transform rather than its GameObject, so I go through that component's gameObject. An asset such as an AudioClip has no GameObject; with a component name set, that has to be a failure, not a silent return of the wrong object. In that case, and when the component is missing, value ends up null and a log line names both the component and the entry. Control then leaves the conversion branch without returning OK, so it should end in the block's usual Error result.

Take an entry "player" holding a GameObject with an AudioSource. At present the block gives the GameObject; with componentName "AudioSource" it gives the AudioSource, and with the field empty it still gives the GameObject. A test should pin those two results, the same lookup starting from a stored Transform, and a null value without OK when the component is absent or the entry holds an AudioClip.

@@ -80,6 +80,13 @@
 				Description="Name of a metaData entry.")]
 			public string varName = "var";
 			
+			[plyBlockField ("Component",
+				SubName="Type Name - String",
+				ShowValue=true,
+				ShowName=true,
+				Description="Optional. Type name of a component to return from the stored GameObject or Component. Leave empty to return the stored object itself.")]
+			public string componentName;
+			
 			public override void Created ()
 				{
 					blockIsValid=(!string.IsNullOrEmpty(varName)&&target!=null);
@@ -107,7 +114,21 @@
 										{
 											if(_var.TryGetUnityObject(out value))
 												{
-													return BlockReturn.OK;
+													if(string.IsNullOrEmpty(componentName))
+														return BlockReturn.OK;
+													
+													// A stored component leads to its siblings through its GameObject;
+													// assets have none, so they fail here.
+													GameObject go = value as GameObject;
+													Component held = value as Component;
+													if(held!=null)
+														go = held.gameObject;
+													
+													value = go!=null ? go.GetComponent(componentName) : null;
+													if(value!=null)
+														return BlockReturn.OK;
+													
+													Log(LogType.Log, "The component ["+componentName+"] could not be found on the data value ["+varName+"]");
 												}
 												else
 												{
